Code can subscribe to onActionSFXFinish, but a theme has no way to announce that its action effect has ended, so subscribers wait for a signal that never comes. Theme logic should be able to report the start and end of an action effect. Subscribers should hear each end once, and callers should be able to ask whether an effect is running before they wait. Existing themes must keep working unchanged.

onActionSFXFinish is a public field-like event, so any code holding the theme logic can attach a handler. C# lets only the declaring class invoke such an event, though. A derived theme such as ThemeCardRabbids, which knows when its own effect ends, can add or remove handlers but cannot call them. The base class offers no member that raises it on a theme's behalf, so the event is a promise with nobody able to keep it.

The smallest cure is a protected method that invokes the event, but that leaves a trap. The event has no memory, so a caller that attaches just after the effect ends waits forever and cannot tell that it is late. I therefore pair finishActionSFX with beginActionSFX and keep a flag between them, readable through IsActionSFXPlaying. A caller checks the property first and waits only if it is true. Making the event virtual or redeclaring it in each theme would split the subscriber list between base and derived class, which is worse than one shared way to raise it.

Take one attached handler. Today a theme's effect starts and ends and the handler runs zero times, because there is nothing for the theme to call. With the new members, beginActionSFX turns IsActionSFXPlaying to true, and finishActionSFX turns it back to false and runs the handler once. If an animation callback and a timeout both report the end, the second finishActionSFX sees false and returns, so the count stays at one. With no handler attached, the same sequence only moves the flag, since the delegate is compared with null before the call.

Order matters inside finishActionSFX. The flag is cleared before the handlers run, so a handler that reads IsActionSFXPlaying gets false, and one that sets off another effect does not have its new true overwritten afterwards. It also means a handler that throws does not leave the logic stuck as playing. I use a bool rather than a counter: two begins without a finish between them count as one running effect, and the first finish ends it. A counter would stay above zero for good if an effect were destroyed before reporting its end, and waiting callers would hang again.

Nothing changes for themes that never call the new methods: the flag starts false and the event stays silent as it is now. The plain ThemeCardLogicBase that CardDef keeps for teasers is in that position too. Each theme still has to call the pair around its own effect, and where that belongs has to be checked theme by theme. A test needs a small subclass exposing both methods. It should pin down one call per begin and finish, no call for a finish without a begin or for a repeated finish, a false property inside the handler, and a true property after a handler begins the next effect.

@@ -18,7 +18,19 @@
 
         // イベント
 
+        // Raised by finishActionSFX, and only while an action SFX is marked as playing.
         public event ThemeCardLogicBase.ActionSFXFinish onActionSFXFinish;
+
+        // プロパティ
+
+        // True from beginActionSFX until finishActionSFX. Check it before waiting for the event,
+        // which is not repeated for late subscribers.
+        public bool IsActionSFXPlaying
+        {
+            get { return this.isActionSFXPlaying; }
+        }
+
+        private bool isActionSFXPlaying;
 
         //
         // メソッド
@@ -41,6 +53,29 @@
 
         protected virtual void loadColorTextures()
         {
+        }
+
+        protected void beginActionSFX()
+        {
+            // Subclasses call this when their action SFX starts. A second call before the finish
+            // counts as the same running SFX.
+            this.isActionSFXPlaying = true;
+        }
+
+        protected void finishActionSFX()
+        {
+            // Subclasses cannot raise the base event themselves, so they report the end here.
+            if (!this.isActionSFXPlaying)
+            {
+                return;
+            }
+            // Cleared first, so that a handler may start the next action SFX.
+            this.isActionSFXPlaying = false;
+            ThemeCardLogicBase.ActionSFXFinish handler = this.onActionSFXFinish;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public virtual byte GetIndexOfGuid(ushort _guid)
